The root exposes the server time only as two separate 32-bit halves, ServerTimeHigh and ServerTimeLow. Every caller has to split and join them by hand, and can easily update one half without the other. Please offer the server time as a single 64-bit ServerTime value that can be read and written whole.

Today the root wrapper gives ServerTimeHigh and ServerTimeLow as two independent uint properties. Each one maps straight to its own native getter and setter. The comment above the ServerTimeHigh setter already says that nothing in the wrapper keeps the two in step. So anyone who treats the pair as one timestamp must shift and mask it themselves every time. A caller who sets only ServerTimeHigh, as the plan tests do with the value 7, leaves the low half holding whatever it had before.

I want a ServerTime property of type ulong that rests on the same four native calls. Its getter shifts the high half left by 32 and ORs in the low half. Its setter writes the upper 32 bits through setServerTimeHigh_Root and the lower 32 bits through setServerTimeLow_Root. I build it on the native functions the file already calls, so nothing new on the native side is needed. The stored format stays two uints, so saved data and the server side see no difference. I keep both existing properties unchanged, because the tests and other callers use ServerTimeHigh directly.

I could also turn the value into a DateTime. The file says nothing about the epoch or the unit of these halves, though, so guessing a conversion would be wrong. A plain 64-bit integer is what the two halves plainly make. The property is still two native calls, not one atomic operation, and its comment says so. I also reword the comment on ServerTimeHigh so that it points to the combined property instead of only warning about the gap.

Here are two examples. With High = 7 and Low = 5, ServerTime reads 7 × 2^32 + 5 = 30064771077, where today the caller has to compute that by hand. Setting ServerTime to 0x100000002 writes High = 1 and Low = 2. A test should check this round trip and that the halves read back separately. It should also use a value whose low half is 0xFFFFFFFF, to make sure no sign or overflow problem creeps in through the casts.

@@ -149,7 +149,8 @@
         {
             get { return CDLLFunctions.getServerTimeHigh_Root(m_handle); }
             // ServerTimeHigh and ServerTimeLow each have their own native getter and setter, and
-            // nothing in this wrapper keeps the two in step.
+            // setting one of them leaves the other unchanged. Use ServerTime to read or write both
+            // halves together.
             set { CDLLFunctions.setServerTimeHigh_Root(m_handle, value); }
         }
 
@@ -157,6 +158,18 @@
         {
             get { return CDLLFunctions.getServerTimeLow_Root(m_handle); }
             set { CDLLFunctions.setServerTimeLow_Root(m_handle, value); }
+        }
+
+        public ulong ServerTime
+        {
+            // Combines ServerTimeHigh (upper 32 bits) and ServerTimeLow (lower 32 bits) into one
+            // value. The halves are still read and written through separate native calls.
+            get { return ((ulong)CDLLFunctions.getServerTimeHigh_Root(m_handle) << 32) | CDLLFunctions.getServerTimeLow_Root(m_handle); }
+            set
+            {
+                CDLLFunctions.setServerTimeHigh_Root(m_handle, (uint)(value >> 32));
+                CDLLFunctions.setServerTimeLow_Root(m_handle, (uint)(value & 0xFFFFFFFF));
+            }
         }
 
         public string ClientGuid
